Rebuilding the resource mapping data throws away the previous mapping before the new one has been read. If one mapping block in the response is malformed, for example because it has no mapping item id, the build stops with an exception. The report data source is left with a partly filled mapping table, partial row lookups and attributes, and no attribute table. A failure while reading the blocks should leave the previous mapping data exactly as it was, and the same exception should still reach the caller. Results for well-formed input must not change.

CreateMappingDataTables resets the shared mapping state as soon as it has a non-empty list of JSON blocks. It sets MappingStructureAttributesDataTable to null, clears WbsAttributes and both row indexes, and puts a new empty DataTable on _reportDataSource. Only then does it go through the blocks, and it writes each result straight into those shared objects. The summary promises that state is reset only after the input has passed its checks, but those checks only establish that there is at least one block. They say nothing about whether the blocks can be read.

Reading a block can fail. The mapping item id is taken with resBlock[NameDefinition.JsonMappingItemId].ToString(), and the comment above that line says there is no null check and that the property is required. The JObject indexer returns null for an absent property, so a block without an id ends in a NullReferenceException. By then the old mapping is gone and the new one holds only the blocks that came earlier.

Suppose the data source holds a good mapping for M1 and M2, and a new response carries two blocks: M1 with resource R1, then one with no mapping item id. At present the first block produces one row, one entry in each index, and attributes for M1 if it has any. The second block throws. What stays behind is a one-row table, indexes that know only M1, and a null attribute table. Everything known about M2 is lost, and nothing in the table itself shows that it is incomplete.

That matters because the data source outlives a single build. The main window passes one ReportDataSource to the DataEngine together with a BackgroundWorker, so a failed fetch probably surfaces as a worker error while the window and its data remain in use. The report engine also reads distinct values from MappingStructureAttributesDataTable. I still have to check whether the calling code empties the data source before a fetch. Even if it does, a builder that leaves half a mapping behind is wrong in its own right.

The fix I want is to separate reading from replacing. The loop fills a local DataTable, two local dictionaries for the row indexes and a third for the attributes per mapping item. Once the loop ends, one private method, ReplaceMappingData, clears the shared state and moves the finished collections in. Nothing on _reportDataSource is written by this method while a block can still throw, so an exception from the loop leaves the old mapping where it was.

With the same two blocks, the new lines put M1 and R1 into the local table and the local indexes, and the second block throws the same NullReferenceException from the same statement. ReplaceMappingData is never reached. The data source still has its rows for M1 and M2, its indexes, its attributes and its attribute table. I add no catch, so the caller hears about the failure just as it does now.

The code also suggests validating each block before the reset. I don't like that, because it would repeat the knowledge of which properties are required and which conversions can fail, and the two versions would drift apart. The conversion itself is the only complete check. Taking a snapshot and restoring it in a catch is another option, but it means copying the old state on every build and getting the restore right for five separate pieces. Building aside gives the same guarantee with less to go wrong.

For the indexes and the attributes I clear the existing objects and refill them instead of assigning the local dictionaries to the properties. The present code never assigns to them, so I can't assume they have setters, and other code may hold a reference to them. ResourceMappingDataTable is already assigned a new instance on every build, so handing over the local table follows the existing pattern. The DataRow objects in the indexes belong to that very table, so the lookups still lead to live rows after the handover.

Well-formed input has to give the same result, including the less obvious rules. Take three blocks: M1 with R1, M1 with R1 again, and M2 with R3. Today the table gets three rows, the list for M1 holds two, and the pair index keeps the first of the two duplicate rows. Under the new lines the local table and dictionaries follow the same rules, so the shared state ends up with the same three rows, the same two-row list and the same first row for the pair.

Attributes need the same care. Currently the first parsed list for a mapping item is stored and later ones are ignored, by way of a ContainsKey check on WbsAttributes. I make that check against the local dictionary, which starts empty just as the cleared WbsAttributes does, so the first list still wins. ParseAttributesJsonStr is still called for every block that has attributes, which also means malformed attribute text now fails before any shared state is touched. I take it that the parser only returns a list and doesn't write to the data source; that is probably so from how its result is used, but I will confirm it.

Ordering matters at the end of the loop. CreateMappingStructureAttributesDataTable receives only the id-to-name dictionary, and the comment above the call says it sees all collected attributes, so it probably reads them from the shared WbsAttributes. The replacement therefore has to happen right before that call and no later. It also sets MappingStructureAttributesDataTable to null, so the old attribute table is never paired with the new rows if the next step fails.

This does limit the guarantee, and I want to be plain about it. A failure after the replacement, while the attribute table is being created or its columns are copied across, still leaves the new mapping in place without complete attribute columns. At that point the rows and both indexes are complete and agree with each other, which is far better than a cut-off table. Covering that step too would mean building the attribute table from something other than the shared attributes, and that reaches beyond this method.

The cost is small. The old and new mapping exist together while the blocks are read, and the final refill is one pass over each dictionary. The early return for an empty block list stays ahead of all this and still leaves the old data alone. The method summary needs new wording, because its last sentence now undersells what happens: state is replaced only once every block has been read. While I am in the row index code, a single TryGetValue reads better than the two branches there.

A test should build a valid mapping first, then pass a response whose second block lacks the mapping item id. It should assert that the exception comes through and that the table instance, both indexes, the attributes and the attribute table are the ones from the first build. A second test should use the duplicate M1 and R1 input and pin three rows, a two-row list for M1, and the first row under the pair key. A third should run two valid builds in a row and check that no id from the first survives the second, since the clearing now lives in a different place.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Rebuilds ResourceMappingDataTable from the mapping JSON, with one row per JSON block and
         /// columns taken from resColumnToDataTypeMap in its enumeration order. Attribute columns
-        /// are appended afterwards. Shared state on _reportDataSource is reset only after the input
-        /// has passed its checks.
+        /// are appended afterwards. The blocks are read into local collections first, and shared
+        /// state on _reportDataSource is replaced only once every block has been read, so an
+        /// exception from a malformed block leaves the previous mapping data as it was.
         /// </summary>
         private void CreateMappingDataTables(DataTable mappingDataJsonTable, Dictionary<string, Type> resColumnToDataTypeMap)
         {
@@ -35,6 +36,219 @@
             List<JObject> jsonMappingResourceList = ConvertJsonTableToJObjectList(mappingDataJsonTable, NameDefinition.JsonMappingResourceData);
             if (jsonMappingResourceList == null || jsonMappingResourceList.Count == 0) { return; }
 
+            // Everything read from the blocks is held in these locals until the loop has finished.
+            // _reportDataSource is not written to while a block can still throw.
+            DataTable resourceMappingDataTable = new DataTable();
+            resourceMappingDataTable.TableName = mappingDataJsonTable.TableName;
+            Dictionary<string, List<DataRow>> mappingItemIdToRowsDict = new Dictionary<string, List<DataRow>>();
+            Dictionary<Tuple<string, string>, DataRow> idTupleToRowDict = new Dictionary<Tuple<string, string>, DataRow>();
+            Dictionary<string, List<Tuple<string, WbsAttribute>>> mappingItemIdToAttributesDict = new Dictionary<string, List<Tuple<string, WbsAttribute>>>();
+            foreach (KeyValuePair<string, Type> kvp in resColumnToDataTypeMap)
+            {
+                resourceMappingDataTable.Columns.Add(kvp.Key, kvp.Value);
+            }
+            
+            // Collects one display name per mapping item id, keeping the first name seen. It is
+            // used later to add a name column to the attribute table.
+            Dictionary<string, string> mappingIdToMappingNameDict = new Dictionary<string, string>();
+            foreach (JObject resBlock in jsonMappingResourceList)
+            {
+                DataRow row = resourceMappingDataTable.NewRow();
+                // Every block is read for its item id and name with no null check, unlike the
+                // optional properties below, so both properties are required in each block.
+                string mappingItemId = resBlock[NameDefinition.JsonMappingItemId].ToString();
+                string mappingItemName = resBlock[NameDefinition.JsonMappingItemName].ToString();
+
+                foreach (KeyValuePair<string, Type> kvp in resColumnToDataTypeMap)
+                {
+                    // Each configured column is matched to a JSON property by name. A JSON null
+                    // leaves the cell DBNull, and a configured column with no branch here is also
+                    // left DBNull.
+                    if (kvp.Key == NameDefinition.MappingItemID)
+                    {
+                        row[kvp.Key] = mappingItemId;
+                    }
+                    else if (kvp.Key == NameDefinition.MappingItemName)
+                    {
+                        row[kvp.Key] = mappingItemName;
+                    }
+                    else if (kvp.Key == NameDefinition.MappingItemIndent)
+                    {
+                        // Indent is converted to int, so a JSON value such as 2 is stored as 2 in
+                        // the indent column.
+                        if (resBlock[NameDefinition.JsonIndent].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonIndent].ToObject<int>();
+                    }
+                    else if (kvp.Key == NameDefinition.ResourceID)
+                    {
+                        if (resBlock[NameDefinition.JsonResourceId].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonResourceId].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.ResourceName)
+                    {
+                        if (resBlock[NameDefinition.JsonResourceName].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonResourceName].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.ResourceType)
+                    {
+                        if (resBlock[NameDefinition.JsonResourceType].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonResourceType].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.DistributionType)
+                    {
+                        if (resBlock[NameDefinition.JsonDistributionType].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonDistributionType].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.ActivityID)
+                    {
+                        if (resBlock[NameDefinition.JsonActivityId].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonActivityId].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.ActivityName)
+                    {
+                        if (resBlock[NameDefinition.JsonActivityName].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonActivityName].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.CostObjectID)
+                    {
+                        if (resBlock[NameDefinition.JsonCostObjectId].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonCostObjectId].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.CostObjectName)
+                    {
+                        if (resBlock[NameDefinition.JsonCostObjectName].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonCostObjectName].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.StartDate)
+                    {
+                        // The date columns are filled from the period properties: StartDate from
+                        // the first period and EndDate from the last, each converted to DateTime.
+                        if (resBlock[NameDefinition.JsonFirstPeriod].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonFirstPeriod].ToObject<DateTime>();
+                    }
+                    else if (kvp.Key == NameDefinition.EndDate)
+                    {
+                        if (resBlock[NameDefinition.JsonLastPeriod].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonLastPeriod].ToObject<DateTime>();
+                    }
+                    else if (kvp.Key == NameDefinition.PercentageAssigned)
+                    {
+                        // The percentage is stored as a double. For example, a JSON value of 50 is
+                        // stored as 50.0, with no scaling applied.
+                        if (resBlock[NameDefinition.JsonPercentageAssigned].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonPercentageAssigned].ToObject<double>();
+                    }
+                    else if (kvp.Key == NameDefinition.WorksheetSetName)
+                    {
+                        if (resBlock[NameDefinition.JsonWorksheetSetName].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonWorksheetSetName].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.WorksheetCOName)
+                    {
+                        if (resBlock[NameDefinition.JsonWorksheetCOName].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonWorksheetCOName].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.WorksheetActName)
+                    {
+                        if (resBlock[NameDefinition.JsonWorksheetActName].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonWorksheetActName].ToString();
+                    }
+                    else if (kvp.Key == NameDefinition.WorksheetResName)
+                    {
+                        if (resBlock[NameDefinition.JsonWorksheetResName].Type != JTokenType.Null)
+                            row[kvp.Key] = resBlock[NameDefinition.JsonWorksheetResName].ToString();
+                    }
+                }
+                // The row is added to the table before it is indexed. A mapping item usually has
+                // several rows (one per resource), so the id-to-rows index keeps a list per id.
+                resourceMappingDataTable.Rows.Add(row);
+                List<DataRow> rowList;
+                if (!mappingItemIdToRowsDict.TryGetValue(mappingItemId, out rowList))
+                {
+                    rowList = new List<DataRow>();
+                    mappingItemIdToRowsDict.Add(mappingItemId, rowList);
+                }
+                rowList.Add(row);
+                // ResourceID is read back from the row, so the column map must contain ResourceID.
+                // For a row whose resource id was JSON null, the DBNull cell gives an empty
+                // string, and the key becomes (mappingItemId, "").
+                string resourceId = row[NameDefinition.ResourceID].ToString();
+                Tuple<string, string> tuple = new Tuple<string, string>(mappingItemId, resourceId);
+                // When the same (mapping item, resource) pair occurs twice, the first row wins
+                // this index, while both rows stay in the id-to-rows list.
+                if (!idTupleToRowDict.ContainsKey(tuple))
+                {
+                    idTupleToRowDict.Add(tuple, row);
+                }
+                if (!mappingIdToMappingNameDict.ContainsKey(mappingItemId))
+                {
+                    mappingIdToMappingNameDict.Add(mappingItemId, mappingItemName);
+                }
+                // Attributes are parsed for every block that has them, but only the first parsed
+                // list per mapping item is stored. A later block with the same id does not replace
+                // or merge into it.
+                if (resBlock.ContainsKey(NameDefinition.JsonAttributes))
+                {
+                    List<Tuple<string, WbsAttribute>> mappingAttrList = ParseAttributesJsonStr(resBlock[NameDefinition.JsonAttributes].ToString());
+                    if (mappingAttrList != null)
+                    {
+                        if (!mappingItemIdToAttributesDict.ContainsKey(mappingItemId))
+                        {
+                            mappingItemIdToAttributesDict.Add(mappingItemId, mappingAttrList);
+                        }
+                    }
+                }
+            }
+            // Every block has been read, so the finished collections can take the place of the old
+            // ones. The attribute table below is built from the attributes stored here.
+            ReplaceMappingData(resourceMappingDataTable, mappingItemIdToRowsDict, idTupleToRowDict, mappingItemIdToAttributesDict);
+
+            // Runs after every block is processed, so the attribute table sees all collected
+            // attributes and names. A null result means no attribute columns are added.
+            _reportDataSource.MappingStructureAttributesDataTable = CreateMappingStructureAttributesDataTable(mappingIdToMappingNameDict);
+            if (_reportDataSource.MappingStructureAttributesDataTable != null)
+            {
+                List<string> attrList = new List<string>();
+                // attrList keeps only the attribute columns the mapping table lacks. Columns it
+                // already has, such as MappingItemID when the map includes it, are skipped and
+                // their cells are never overwritten.
+                foreach (DataColumn dataColumn in _reportDataSource.MappingStructureAttributesDataTable.Columns)
+                {
+                    if (!_reportDataSource.ResourceMappingDataTable.Columns.Contains(dataColumn.ColumnName))
+                    {
+                        attrList.Add(dataColumn.ColumnName);
+                        _reportDataSource.ResourceMappingDataTable.Columns.Add(dataColumn.ColumnName, dataColumn.DataType);
+                    }
+                }
+                // Each row is filled by looking up its own mapping item id. For example, if item
+                // M1 has two resource rows and an attribute X, both rows get M1's X value, and an
+                // item without X keeps DBNull in that column.
+                foreach (DataRow resRow in _reportDataSource.ResourceMappingDataTable.Rows)
+                {
+                    string mappingItemId = resRow[NameDefinition.MappingItemID].ToString();
+                    foreach (string attrName in attrList)
+                    {
+                        WbsAttribute wbsAttribute = _reportDataSource.WbsAttributes.GetAttribute(mappingItemId, attrName);
+                        if (wbsAttribute != null)
+                        {
+                            resRow[attrName] = wbsAttribute.Value;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the mapping table, its two row indexes and the WBS attributes on
+        /// _reportDataSource with completely read ones. The attribute table belongs to the old
+        /// attributes, so it is dropped here and the caller builds it again.
+        /// </summary>
+        private void ReplaceMappingData(
+            DataTable resourceMappingDataTable,
+            Dictionary<string, List<DataRow>> mappingItemIdToRowsDict,
+            Dictionary<Tuple<string, string>, DataRow> idTupleToRowDict,
+            Dictionary<string, List<Tuple<string, WbsAttribute>>> mappingItemIdToAttributesDict)
+        {
             // The two dictionaries and WbsAttributes are filled by appending, so they must be
             // emptied here; otherwise rows and attributes from an earlier build would survive next
             // to the new ones.
@@ -42,199 +256,19 @@
             _reportDataSource.WbsAttributes.Clear();
             _reportDataSource.ResourceMappingDataMappingItemIdToRowsDict.Clear();
             _reportDataSource.ResourceMappingDataMappingItemIdResourceIdTupleToRowDict.Clear();
-            _reportDataSource.ResourceMappingDataTable = new DataTable();
-            _reportDataSource.ResourceMappingDataTable.TableName = mappingDataJsonTable.TableName;
-            foreach (KeyValuePair<string, Type> kvp in resColumnToDataTypeMap)
-            {
-                _reportDataSource.ResourceMappingDataTable.Columns.Add(kvp.Key, kvp.Value);
-            }
-            
-            // Collects one display name per mapping item id, keeping the first name seen. It is
-            // used later to add a name column to the attribute table.
-            Dictionary<string, string> mappingIdToMappingNameDict = new Dictionary<string, string>();
-            foreach (JObject resBlock in jsonMappingResourceList)
-            {
-                DataRow row = _reportDataSource.ResourceMappingDataTable.NewRow();
-                // Every block is read for its item id and name with no null check, unlike the
-                // optional properties below, so both properties are required in each block.
-                string mappingItemId = resBlock[NameDefinition.JsonMappingItemId].ToString();
-                string mappingItemName = resBlock[NameDefinition.JsonMappingItemName].ToString();
-
-                foreach (KeyValuePair<string, Type> kvp in resColumnToDataTypeMap)
-                {
-                    // Each configured column is matched to a JSON property by name. A JSON null
-                    // leaves the cell DBNull, and a configured column with no branch here is also
-                    // left DBNull.
-                    if (kvp.Key == NameDefinition.MappingItemID)
-                    {
-                        row[kvp.Key] = mappingItemId;
-                    }
-                    else if (kvp.Key == NameDefinition.MappingItemName)
-                    {
-                        row[kvp.Key] = mappingItemName;
-                    }
-                    else if (kvp.Key == NameDefinition.MappingItemIndent)
-                    {
-                        // Indent is converted to int, so a JSON value such as 2 is stored as 2 in
-                        // the indent column.
-                        if (resBlock[NameDefinition.JsonIndent].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonIndent].ToObject<int>();
-                    }
-                    else if (kvp.Key == NameDefinition.ResourceID)
-                    {
-                        if (resBlock[NameDefinition.JsonResourceId].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonResourceId].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.ResourceName)
-                    {
-                        if (resBlock[NameDefinition.JsonResourceName].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonResourceName].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.ResourceType)
-                    {
-                        if (resBlock[NameDefinition.JsonResourceType].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonResourceType].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.DistributionType)
-                    {
-                        if (resBlock[NameDefinition.JsonDistributionType].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonDistributionType].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.ActivityID)
-                    {
-                        if (resBlock[NameDefinition.JsonActivityId].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonActivityId].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.ActivityName)
-                    {
-                        if (resBlock[NameDefinition.JsonActivityName].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonActivityName].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.CostObjectID)
-                    {
-                        if (resBlock[NameDefinition.JsonCostObjectId].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonCostObjectId].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.CostObjectName)
-                    {
-                        if (resBlock[NameDefinition.JsonCostObjectName].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonCostObjectName].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.StartDate)
-                    {
-                        // The date columns are filled from the period properties: StartDate from
-                        // the first period and EndDate from the last, each converted to DateTime.
-                        if (resBlock[NameDefinition.JsonFirstPeriod].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonFirstPeriod].ToObject<DateTime>();
-                    }
-                    else if (kvp.Key == NameDefinition.EndDate)
-                    {
-                        if (resBlock[NameDefinition.JsonLastPeriod].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonLastPeriod].ToObject<DateTime>();
-                    }
-                    else if (kvp.Key == NameDefinition.PercentageAssigned)
-                    {
-                        // The percentage is stored as a double. For example, a JSON value of 50 is
-                        // stored as 50.0, with no scaling applied.
-                        if (resBlock[NameDefinition.JsonPercentageAssigned].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonPercentageAssigned].ToObject<double>();
-                    }
-                    else if (kvp.Key == NameDefinition.WorksheetSetName)
-                    {
-                        if (resBlock[NameDefinition.JsonWorksheetSetName].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonWorksheetSetName].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.WorksheetCOName)
-                    {
-                        if (resBlock[NameDefinition.JsonWorksheetCOName].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonWorksheetCOName].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.WorksheetActName)
-                    {
-                        if (resBlock[NameDefinition.JsonWorksheetActName].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonWorksheetActName].ToString();
-                    }
-                    else if (kvp.Key == NameDefinition.WorksheetResName)
-                    {
-                        if (resBlock[NameDefinition.JsonWorksheetResName].Type != JTokenType.Null)
-                            row[kvp.Key] = resBlock[NameDefinition.JsonWorksheetResName].ToString();
-                    }
-                }
-                // The row is added to the table before it is indexed. A mapping item usually has
-                // several rows (one per resource), so the id-to-rows index keeps a list per id.
-                _reportDataSource.ResourceMappingDataTable.Rows.Add(row);
-                if (_reportDataSource.ResourceMappingDataMappingItemIdToRowsDict.ContainsKey(mappingItemId))
-                {
-                    _reportDataSource.ResourceMappingDataMappingItemIdToRowsDict[mappingItemId].Add(row);
-                }
-                else
-                {
-                    List<DataRow> rowList = new List<DataRow>();
-                    rowList.Add(row);
-                    _reportDataSource.ResourceMappingDataMappingItemIdToRowsDict.Add(mappingItemId, rowList);
-                }
-                // ResourceID is read back from the row, so the column map must contain ResourceID.
-                // For a row whose resource id was JSON null, the DBNull cell gives an empty
-                // string, and the key becomes (mappingItemId, "").
-                string resourceId = row[NameDefinition.ResourceID].ToString();
-                Tuple<string, string> tuple = new Tuple<string, string>(mappingItemId, resourceId);
-                // When the same (mapping item, resource) pair occurs twice, the first row wins
-                // this index, while both rows stay in the id-to-rows list.
-                if (!_reportDataSource.ResourceMappingDataMappingItemIdResourceIdTupleToRowDict.ContainsKey(tuple))
-                {
-                    _reportDataSource.ResourceMappingDataMappingItemIdResourceIdTupleToRowDict.Add(tuple, row);
-                }
-                if (!mappingIdToMappingNameDict.ContainsKey(mappingItemId))
-                {
-                    mappingIdToMappingNameDict.Add(mappingItemId, mappingItemName);
-                }
-                // Attributes are parsed for every block that has them, but only the first parsed
-                // list per mapping item is stored. A later block with the same id does not replace
-                // or merge into it.
-                if (resBlock.ContainsKey(NameDefinition.JsonAttributes))
-                {
-                    List<Tuple<string, WbsAttribute>> mappingAttrList = ParseAttributesJsonStr(resBlock[NameDefinition.JsonAttributes].ToString());
-                    if (mappingAttrList != null)
-                    {
-                        if (!_reportDataSource.WbsAttributes.ContainsKey(mappingItemId))
-                        {
-                            _reportDataSource.WbsAttributes.Add(mappingItemId, mappingAttrList);
-                        }
-                    }
-                }
-            }
-            // Runs after every block is processed, so the attribute table sees all collected
-            // attributes and names. A null result means no attribute columns are added.
-            _reportDataSource.MappingStructureAttributesDataTable = CreateMappingStructureAttributesDataTable(mappingIdToMappingNameDict);
-            if (_reportDataSource.MappingStructureAttributesDataTable != null)
-            {
-                List<string> attrList = new List<string>();
-                // attrList keeps only the attribute columns the mapping table lacks. Columns it
-                // already has, such as MappingItemID when the map includes it, are skipped and
-                // their cells are never overwritten.
-                foreach (DataColumn dataColumn in _reportDataSource.MappingStructureAttributesDataTable.Columns)
-                {
-                    if (!_reportDataSource.ResourceMappingDataTable.Columns.Contains(dataColumn.ColumnName))
-                    {
-                        attrList.Add(dataColumn.ColumnName);
-                        _reportDataSource.ResourceMappingDataTable.Columns.Add(dataColumn.ColumnName, dataColumn.DataType);
-                    }
-                }
-                // Each row is filled by looking up its own mapping item id. For example, if item
-                // M1 has two resource rows and an attribute X, both rows get M1's X value, and an
-                // item without X keeps DBNull in that column.
-                foreach (DataRow resRow in _reportDataSource.ResourceMappingDataTable.Rows)
-                {
-                    string mappingItemId = resRow[NameDefinition.MappingItemID].ToString();
-                    foreach (string attrName in attrList)
-                    {
-                        WbsAttribute wbsAttribute = _reportDataSource.WbsAttributes.GetAttribute(mappingItemId, attrName);
-                        if (wbsAttribute != null)
-                        {
-                            resRow[attrName] = wbsAttribute.Value;
-                        }
-                    }
-                }
+
+            _reportDataSource.ResourceMappingDataTable = resourceMappingDataTable;
+            foreach (KeyValuePair<string, List<DataRow>> kvp in mappingItemIdToRowsDict)
+            {
+                _reportDataSource.ResourceMappingDataMappingItemIdToRowsDict.Add(kvp.Key, kvp.Value);
+            }
+            foreach (KeyValuePair<Tuple<string, string>, DataRow> kvp in idTupleToRowDict)
+            {
+                _reportDataSource.ResourceMappingDataMappingItemIdResourceIdTupleToRowDict.Add(kvp.Key, kvp.Value);
+            }
+            foreach (KeyValuePair<string, List<Tuple<string, WbsAttribute>>> kvp in mappingItemIdToAttributesDict)
+            {
+                _reportDataSource.WbsAttributes.Add(kvp.Key, kvp.Value);
             }
         }
 
